The sales report tests claim to cover the queries by period, but every shift they seed falls on the one day they ask for. A period query that ignored its start or end date, or both, would still return the expected totals and pass. The tests should fail when withdrawals, change entries or attendant receipts from the day before or the day after leak into a one-day report, and should show that a wider period does bring those days in. The totals already expected for the day itself must stay as they are.

The documentation on Dia states the weakness outright: every seeded shift is dated Dia, and the period queries receive Dia as both start and end. Movimento inserts a single row into movimento_venda per prefix, MV1 on terminal T1. For a given terminal there is therefore nothing on any other date, and the two dates passed to a period query have nothing to exclude.

The one negative check on the withdrawals by period asks for terminal OUTRO. That proves the terminal argument matters, since Dia is the same in both calls. It says nothing about the dates. So the fault is in the test itself: it looks like a check of a period and is really a check of a terminal.

Take the withdrawals for H17AT1. Under the present seed, a query that drops its date condition altogether still finds only 50 and 20 and returns 70, which is what the assertion expects. With a withdrawal of 400 on the day before and one of 800 on the day after, that same faulty query finds 1270. One that honours only the start gives 870, and one that honours only the end gives 470. None of these is 70, so each mistake shows up, and the different amounts hint at which bound is at fault.

I want a neighbour on both sides, because a single extra shift would catch only half of the mistakes. If only the later day existed, a query that forgot the start date would still pass. The neighbours have to share the terminal and the situacao of the main shift, so that the date is the only thing separating them. A different terminal would be filtered out for the wrong reason and the test would be as blind as before.

Movimento is the right home for the two shifts, because it already owns the shift and the payment forms for each prefix. Its delete uses the prefix with LIKE, so the keys ending in MV0 and MV2 are cleaned on a rerun without touching that statement. The alternative is to call the period queries with another date and expect an empty result. That is shorter, but it never puts in-range and out-of-range rows side by side, which is the situation a real report faces. Every test that calls Movimento gets the two extra shifts; a lookup by the id of MV1 should be indifferent to them, as they carry other ids.

Change entries need the same treatment, since ObtemEntradaPorPeriodo is called only with Dia and Dia. I give each neighbour a cash movement tied to a change entry, 7 on the earlier day and 9 on the later one. The one-day result must remain 30, while a query without dates would reach 46 or return several rows and break Single. Because these movements are tied to change entries, they must also stay out of the withdrawal totals, just like the existing 30. The existing delete by id_sangria_suprimento matches their H17A keys, so they too can be seeded again.

For the receipts per attendant, the neighbours are complete sales: ANA sells 30 on the day before and BRUNO 20 on the day after, both paid in full in the same form and without change. On Dia, ANA's share is 100 × 60/100 = 60. If the dates were ignored, her items would total 90 out of 150 and the receipts 150, giving her 90. The figure is the same whether the split is worked out per sale or over the pooled sales, so the check does not depend on that detail. The sale ids are listed explicitly in the delete statements, so 917013 and 917014 have to join all three lists or a second run would probably hit duplicate keys.

Excluding rows is only convincing if those rows could have been reported at all. A seeding mistake, say a wrong situacao, would hide the neighbours and bring back the original blindness unnoticed. So each of the three period queries is also asked for the period from the day before to the day after, expecting 1270 for withdrawals, 46 for change entries and 150 for receipts. This also pins both ends of the period as inclusive.

In those wider checks I sum the returned rows instead of calling Single. Whether a longer period yields one row per form or one per shift still has to be checked against the queries, and it is not what this test is about. The total is the same either way. For receipts I round the sum to two places, because proportional values may carry a small division remainder.

Some comments have to follow. The text on Dia stops being true, and the summary of Movimento names keys such as H17T1 that do not match what its prefix produces, so it should describe the three shifts properly. The remark that both sales store acrescimo 0 has to be tied to H17BMV1 now that other sales exist. SOMA_DESCONTOS is queried by shift id rather than by period, and the neighbour sales carry no discount, so its expected sum of 5 is not at stake.

@@ -23,8 +23,9 @@
     public class PersistenciaRelatoriosTests
     {
         /// <summary>
-        /// Every seeded shift is dated Dia, and the period queries are called with Dia as both the
-        /// start and the end.
+        /// The shift under test is dated Dia, and the same terminal has one shift on the day before
+        /// and one on the day after. The period queries are called with Dia as both the start and
+        /// the end, and then with the period widened by a day on each side.
         /// </summary>
         private static readonly DateTime Dia = new DateTime(2001, 2, 3);
 
@@ -34,15 +35,24 @@
             BancoDados.Garante();
         }
 
-        /// <summary>A shift of terminal H17T1 on Dia with payment forms H17FR1 (cash) and H17FR2 (card).</summary>
+        /// <summary>
+        /// The shift MV1 of terminal T1 on Dia, its neighbours MV0 (day before) and MV2 (day after)
+        /// on the same terminal, and the payment forms FR1 (cash) and FR2 (card). Every key starts
+        /// with the given prefix.
+        /// </summary>
         private static void Movimento(string prefixo)
         {
             // Rows from an earlier run are deleted before inserting, so reruns do not break on
-            // duplicate keys. With prefix "H17A" the keys are H17AFR1, H17AFR2, H17AMV1 and
-            // terminal H17AT1.
+            // duplicate keys. With prefix "H17A" the keys are H17AFR1, H17AFR2, H17AMV0, H17AMV1,
+            // H17AMV2 and terminal H17AT1.
             BancoDados.Sql($"DELETE FROM forma_recebimento WHERE id_forma_recebimento LIKE '{prefixo}%'; DELETE FROM movimento_venda WHERE id_movimento_venda LIKE '{prefixo}%'");
             BancoDados.Sql($"INSERT INTO forma_recebimento (id_forma_recebimento, denominacao, id_tipo_recebimento) VALUES ('{prefixo}FR1', 'DINHEIRO {prefixo}', 1), ('{prefixo}FR2', 'CARTAO {prefixo}', 3)");
-            BancoDados.Sql($"INSERT INTO movimento_venda (id_movimento_venda, data_movimento, id_terminal, situacao) VALUES ('{prefixo}MV1', '{Dia:yyyy-MM-dd}', '{prefixo}T1', 1)");
+            // The three shifts differ only in key and date, so only the dates of a period query can
+            // tell them apart.
+            BancoDados.Sql("INSERT INTO movimento_venda (id_movimento_venda, data_movimento, id_terminal, situacao) VALUES " +
+                $"('{prefixo}MV0', '{Dia.AddDays(-1):yyyy-MM-dd}', '{prefixo}T1', 1), " +
+                $"('{prefixo}MV1', '{Dia:yyyy-MM-dd}', '{prefixo}T1', 1), " +
+                $"('{prefixo}MV2', '{Dia.AddDays(1):yyyy-MM-dd}', '{prefixo}T1', 1)");
         }
 
         [Fact]
@@ -51,6 +61,14 @@
             Movimento("H17A");
             // The change entries are deleted before the cash movements they point to.
             BancoDados.Sql("DELETE FROM lancamento_troca_numerario WHERE id_sangria_suprimento LIKE 'H17A%'; DELETE FROM movimento_numerario WHERE id_movimento_numerario LIKE 'H17A%'");
+            // The neighbouring shifts have withdrawals of 400 (day before) and 800 (day after), and
+            // change entries of 7 and 9. None of them may appear in a report of Dia alone.
+            BancoDados.Sql("INSERT INTO movimento_numerario (id_movimento_numerario, id_movimento_venda, id_forma_recebimento, tipo_movimento, situacao, valor_movimento) VALUES " +
+                "('H17AMN6', 'H17AMV0', 'H17AFR1', 1, 2, 400), ('H17AMN7', 'H17AMV0', 'H17AFR1', 1, 2, 7), " +
+                "('H17AMN8', 'H17AMV2', 'H17AFR1', 1, 2, 800), ('H17AMN9', 'H17AMV2', 'H17AFR1', 1, 2, 9)");
+            BancoDados.Sql("INSERT INTO lancamento_troca_numerario (id_lancamento_troca_numerario, id_sangria_suprimento, id_forma_recebimento, recebimento_pagamento, valor_troca) VALUES " +
+                "(917002, 'H17AMN7', 'H17AFR2', 1, 7), (917003, 'H17AMN9', 'H17AFR2', 1, 9)");
+            // Every row from here on belongs to the shift of Dia, H17AMV1.
             // On H17AFR1 the rows with situacao 2 are 50, 20 and 30. The 999 row has situacao 1,
             // and the 30 row is tied to a change entry below. The tipo 3 row on FR2 feeds the
             // driver vouchers.
@@ -67,6 +85,9 @@
                 // 70 = 50 + 20. The 999 row and the 30 row tied to the change entry are left out.
                 Assert.Equal(70m, porMovimento.Single().valor_movimento);
                 Assert.Equal(70m, adapter.ObtemSangriaPorPeriodo(Dia, Dia, "H17AT1").Single().valor_movimento);
+                // The wider period takes in both neighbours: 400 + 70 + 800. The rows tied to change
+                // entries stay out on every day.
+                Assert.Equal(1270m, adapter.ObtemSangriaPorPeriodo(Dia.AddDays(-1), Dia.AddDays(1), "H17AT1").Sum(s => s.valor_movimento));
                 // A terminal with no shift on Dia gives an empty result instead of a zero row.
                 Assert.Empty(adapter.ObtemSangriaPorPeriodo(Dia, Dia, "OUTRO"));
                 // The voucher comes from H17AMN5, whose form H17AFR2 is named "CARTAO H17A".
@@ -75,6 +96,8 @@
             using (var adapter = new RELATORIO_TROCA_NUMERARIOTableAdapter())
             {
                 Assert.Equal(30m, adapter.ObtemEntradaPorPeriodo(Dia, Dia, "H17AT1").Single().valor_troca);
+                // With the neighbouring days: 7 + 30 + 9.
+                Assert.Equal(46m, adapter.ObtemEntradaPorPeriodo(Dia.AddDays(-1), Dia.AddDays(1), "H17AT1").Sum(t => t.valor_troca));
                 // The change entry has recebimento_pagamento 1, so it counts as an entry of 30,
                 // and the shift has no exit.
                 Assert.Empty(adapter.ObtemSaidaPorIdMovimentoVenda("H17AMV1"));
@@ -87,8 +110,17 @@
             Movimento("H17B");
             // Child rows (receipts, items) are deleted before the sales, and the sales before the
             // attendants.
-            BancoDados.Sql("DELETE FROM recebimento_venda WHERE id_venda IN (917011, 917012); DELETE FROM item_venda WHERE id_venda IN (917011, 917012); DELETE FROM venda WHERE id_venda IN (917011, 917012); DELETE FROM atendente WHERE id_atendente LIKE 'H17B%'");
+            BancoDados.Sql("DELETE FROM recebimento_venda WHERE id_venda IN (917011, 917012, 917013, 917014); DELETE FROM item_venda WHERE id_venda IN (917011, 917012, 917013, 917014); DELETE FROM venda WHERE id_venda IN (917011, 917012, 917013, 917014); DELETE FROM atendente WHERE id_atendente LIKE 'H17B%'");
             BancoDados.Sql("INSERT INTO atendente (id_atendente, codigo, nome) VALUES ('H17BA1', '', 'ANA H17'), ('H17BA2', '7', 'BRUNO H17')");
+            // On the day before ANA sells 30, and on the day after BRUNO sells 20, both paid in the
+            // same form without change. Neither may enter the receipts of Dia.
+            BancoDados.Sql("INSERT INTO venda (id_venda, id_movimento_venda, situacao, contingencia_offline, desconto, acrescimo, total_item, total_venda) VALUES " +
+                "(917013, 'H17BMV0', 3, 'N', 0, 0, 30, 30), (917014, 'H17BMV2', 3, 'N', 0, 0, 20, 20)");
+            BancoDados.Sql("INSERT INTO item_venda (id_venda, id_item_venda, id_atendente, id_abastecimento, quantidade, total_item, cancelado) VALUES " +
+                "(917013, 1, 'H17BA1', 917016, 3, 30, 'N'), (917014, 1, 'H17BA2', 917017, 2, 20, 'N')");
+            BancoDados.Sql("INSERT INTO recebimento_venda (id_venda, id_recebimento_venda, id_forma_recebimento, valor_recebido, valor_troco, cancelado, pagamento_finalizado) VALUES " +
+                "(917013, 1, 'H17BFR1', 30, 0, 'N', 'S'), (917014, 1, 'H17BFR1', 20, 0, 'N', 'S')");
+            // Every row from here on belongs to the shift of Dia, H17BMV1.
             // Sale 917011 has situacao 3 and a discount of 5. Sale 917012 has situacao 5 and a
             // discount of 100, and it must not count. The expected sum is 5.
             BancoDados.Sql("INSERT INTO venda (id_venda, id_movimento_venda, situacao, contingencia_offline, desconto, acrescimo, total_item, total_venda) VALUES " +
@@ -103,9 +135,14 @@
 
             var descontos = new SOMA_DESCONTOSTableAdapter().ObtemSomaDescontosPorIdMovimentoVenda("H17BMV1", "H17BMV1").Single();
             Assert.Equal(5m, descontos.soma_descontos);
-            // Both sales store acrescimo 0, yet the query returns the additions sum as null here.
+            // Both sales of H17BMV1 store acrescimo 0, yet the query returns the additions sum as
+            // null here.
             Assert.True(descontos.Issoma_acrescimosNull());
 
+            // The wider period takes in the receipts of both neighbours: 30 + 100 + 20.
+            var periodoAmplo = new RECEBIMENTOS_ATENDENTETableAdapter().ObtemRecebimentoAtendentePorPeriodo(Dia.AddDays(-1), Dia.AddDays(1), "H17BT1");
+            Assert.Equal(150m, Math.Round(periodoAmplo.Sum(r => r.recebimento_proporcional), 2));
+            // Dia alone must leave them out.
             var recebimentos = new RECEBIMENTOS_ATENDENTETableAdapter().ObtemRecebimentoAtendentePorPeriodo(Dia, Dia, "H17BT1");
             // Trim is needed because the ids come back padded to the column width.
             Assert.Equal(new[] { "H17BA1", "H17BA2" }, recebimentos.Select(r => r.id_atendente.Trim()));
